Only the insert tests check that a faulting call is all or nothing. They show that the first "7" of a failed call is not kept. Updating a code system, renaming attributes, deleting a code system and deleting attributes are tested only with one-element calls. So nothing shows that a list whose later element faults leaves the earlier elements untouched. The HTTP test also checks only one successful call, not what a fault looks like to a remote client. I want these cases covered, so that partial writes or faults broken over the wire would be caught.

The header describes the file as exercising every write operation of the code system service. The insert tests are the only ones that look at what a failed call leaves behind. InsertFaultsStoreNothingOfTheCall passes two equal "7" ids in one call and relies on the final `Count("code_system")` of 1 to show the first "7" was rolled back. The update, rename, delete and attribute delete tests call their operation with a single element when they expect a fault. With one element there is nothing earlier in the list that could survive, so these tests would pass even if the service committed element by element.

This matters because every operation takes lists. The services accept `L(CS)` for ids and `L(L(relation, property, language))` for kinds and values, and UpdateCodeSystem takes three parallel lists. A caller who sends one batch expects the whole batch to apply or none of it. For each operation, the case I need is a list whose first element would succeed on its own and whose second element faults. After the fault I check that the first element's effect is absent.

For insert, one mixed case is missing: a new system together with attributes for an already stored system, flagged `L(true, false)`. With `System("7")` new and `System(CS)` as attributes for the CS that is already stored, the second element duplicates every attribute and faults with DuplicateCodingSchemeAttribute. That is the same fault the existing single-element line expects. If "7" were kept, its attributes would be stored too. So besides the final `Count("code_system")` of 1, I assert `Count("code_system_attribute")` is still 7, the number the first insert of `System(CS)` stores. The first test shows that adding "note" takes it to 8, so 7 before that follows.

For UpdateCodeSystem, the test has already renamed CS to version "2", description "new", full name "Renamed". I then send CS with version "3" together with the unknown id "9", and description and name lists of matching length. That faults with CannotUpdateCodingScheme, as "9" alone does in the existing line. The row with version '2', description 'new' and full name 'Renamed' must still count 1. If CS had been written before the fault, it would have version '3' and that count would drop to 0. After the existing UnexpectedNumberOfParametersSupplied check, I also assert that no code system got the name 'n'. That name only appears in the faulting calls.

For UpdateCodeSystemAttribute I use the seeded data, because the seed is where renames become visible in other tables. The existing rename test shows that after Seed there is one association with relation isA and two concept relationships with isA. My call renames relation isA to kindOf and relation "none" to "other" in one list. The delete test already treats "none" as an unknown relation, so the second rename should fault with UpdateCodingSchemeAttributesFailed, as renaming the unstored "de" does. Afterwards the association count for isA must still be 1, the relationship count for isA 2, and for kindOf 0. Under a per-element implementation, the same input would leave 0, 0 and 2. A single rename of isA is what the existing rename test calls, so nothing about the first element is invented.

For DeleteCodeSystem, the delete test shows two facts about the seed: there are two code systems, and deleting CS leaves one. Its attribute count for CS can be derived from the attribute delete test. Deleting q and text/plain leaves 5, so there are 7 before. I call `DeleteCodeSystem(L(CS, "9"))`. "9" is not stored, and the existing second delete shows an unknown id faults with CodingSchemeCannotBeDeleted. After the fault the counts must be 2 code systems, 7 attributes for CS, one isA association and some concepts of CS. I don't know the exact concept count, so I only assert that it is not zero. I finish by deleting CS alone and seeing one code system left. This shows the fault did not leave CS in a state where it cannot be deleted.

For DeleteCodeSystemAttribute, the existing test deletes q and text/plain, which works. It then shows that isA alone faults with CodingSchemeRelationCannotBeDeleted, and that "none" faults with CodingSchemeAttributeCannotBeDeleted. I combine these. Deleting q, text/plain and isA in one call must fault with the relation fault and leave all 7 attributes. Deleting q and "none" must fault with the attribute fault and also leave 7. Then deleting q and text/plain alone still succeeds and gives 5. That last step guards against a test that passes only because the service refuses everything.

I considered putting these checks into the existing tests instead of new ones. For insert and update that is natural: the tests already stage the data and already have fault lines next to where the new case belongs. For the rename, code system delete and attribute delete cases, the existing tests end in a changed state: attributes of CS renamed, CS deleted, or attributes removed. Mixing rollback checks into those would make the counts depend on order and be hard to read. Separate seeded tests keep each expected number tied directly to the seed.

The HTTP test is the only place where a fault would cross the wire. Fails is probably a DbTest helper that expects the service's declared fault type, and WCF should deliver a declared fault to the client as the same typed fault without faulting the channel. So I keep the channel in a variable. After the successful insert I send `System("1..2")`, which the insert tests show faults with CodingSchemeIDNotInACorrectFormat. Then I send an UpdateCodeSystem on the same channel, setting version "2" and name "Renamed". The contract interface should carry UpdateCodeSystem, since the service implements it; that is likely but still has to be checked when it compiles. The final asserts keep `Count("code_system")` at 1, which also shows that the bad id was not stored. A new assert shows the update after the fault arrived.

The HTTP test keeps its structure. The hosts are still closed in the finally block, and the factory is still closed after the calls. A failed assertion inside Fails throws before `factory.Close()`, which is the same situation as today when the insert fails. The comment about hosts[0] remains true.

The header comment says "one call through a real HTTP host". That becomes false, so I change it to "calls". I also add a sentence that each kind of call is checked for being all or nothing. The remark that only some tests call Seed still holds and stays.

A few edge cases are worth spelling out. In the update case, the description and name lists have two elements to match the two ids. Otherwise the call would throw UnexpectedNumberOfParametersSupplied and never reach the database, which would prove nothing. In the rename and delete cases, both kinds in the inner list belong to the one code system CS, so the outer id list has one element. That matches how the existing tests pair `L(CS)` with one inner list. In the mixed insert, the flag list has the same length as the systems list, so the length check is not what fires.

Every expected number I use comes from counts the existing tests already assert or from simple arithmetic on them: 7 attributes, 2 code systems, 1 isA association, 2 isA relationships. If the seed changes, these tests move together with the existing ones. I keep the style of the file: one statement per line where it fits, comments that explain why the numbers are what they are, `Fails` for service faults, and `Assert.Equal` with `Count`.

@@ -1,7 +1,8 @@
 /*
  * Exercises CTSEditCodeSytem: inserting code systems and their attributes, updating and renaming
- * attributes, deleting, and one call through a real HTTP host. Only some tests call Seed, so the
- * others start from the base DbTest data.
+ * attributes, deleting, and calls through a real HTTP host. Every kind of call is also checked for
+ * being all or nothing: when a later element of a list faults, nothing of that call stays stored.
+ * Only some tests call Seed, so the others start from the base DbTest data.
  */
 using System.ServiceModel;
 using MinoTia.EVS.CTSEdit;
@@ -37,6 +38,10 @@
         // Adding attributes (false) to an unstored system "9" faults.
         Fails(InsertCodingSchemeAttributesFailed, () => service.InsertCodeSystemOrAttribute(L(System("9")), L(false)));
         Fails(DuplicateCodingSchemeAttribute, () => service.InsertCodeSystemOrAttribute(L(System(CS)), L(false)));
+        // A new system "7" and attributes for the stored CS in one call: the duplicate attributes
+        // fault, and neither "7" nor its attributes are kept.
+        Fails(DuplicateCodingSchemeAttribute, () => service.InsertCodeSystemOrAttribute(L(System("7"), System(CS)), L(true, false)));
+        Assert.Equal(7, Count("code_system_attribute"));
         // Two flags for one system is a length mismatch.
         Throws<UnexpectedCorrespondenceBetweenValue>(() => service.InsertCodeSystemOrAttribute(L(System("7")), L(true, true)));
         // A null list faults with the parameter name and the message "Parameter is null".
@@ -53,8 +58,14 @@
         service.UpdateCodeSystem(L(new CodeSystemIdAndVersions { codeSystem_id = CS, codeSystem_version = "2" }), L("new"), L("Renamed"));
         Assert.Equal(1, Count("code_system where version = '2' and description = 'new' and full_name = 'Renamed'"));
         Fails(CannotUpdateCodingScheme, () => service.UpdateCodeSystem(L(new CodeSystemIdAndVersions { codeSystem_id = "9" }), L("d"), L("n")));
+        // A call that would update CS and then meets the unknown "9" faults and keeps CS as it was.
+        Fails(CannotUpdateCodingScheme, () => service.UpdateCodeSystem(
+            L(new CodeSystemIdAndVersions { codeSystem_id = CS, codeSystem_version = "3" }, new CodeSystemIdAndVersions { codeSystem_id = "9" }),
+            L("d", "d"), L("n", "n")));
+        Assert.Equal(1, Count("code_system where version = '2' and description = 'new' and full_name = 'Renamed'"));
         // An empty name list against one element gives UnexpectedNumberOfParametersSupplied.
         Throws<UnexpectedNumberOfParametersSupplied>(() => service.UpdateCodeSystem(L(new CodeSystemIdAndVersions()), L("d"), L<string>()));
+        Assert.Equal(0, Count("code_system where full_name = 'n'"));
     }
 
     [Fact]
@@ -80,6 +91,18 @@
     }
 
     [Fact]
+    public void UpdateAttributeFaultRenamesNothingOfTheCall()
+    {
+        Seed();
+        // isA could be renamed on its own, but "none" in the same call is not stored, so the call
+        // faults and isA keeps its name everywhere it is used.
+        Fails(UpdateCodingSchemeAttributesFailed, () => service.UpdateCodeSystemAttribute(L(CS), L(L(relation, relation)), L(L("isA", "none")), L(L("kindOf", "other"))));
+        Assert.Equal(1, Count("association where relation = 'isA'"));
+        Assert.Equal(2, Count("concept_relationship where relation = 'isA'"));
+        Assert.Equal(0, Count("concept_relationship where relation = 'kindOf'"));
+    }
+
+    [Fact]
     public void DeleteRemovesCodeSystemWithAllUnderIt()
     {
         Seed();
@@ -90,6 +113,22 @@
         Assert.Equal(1, Count("code_system"));
         // A second delete of the same id faults.
         Fails(CodingSchemeCannotBeDeleted, () => service.DeleteCodeSystem(L(CS)));
+    }
+
+    [Fact]
+    public void DeleteFaultKeepsEveryCodeSystemOfTheCall()
+    {
+        Seed();
+        // CS comes first and could be deleted, but the unknown "9" faults, so nothing of CS is
+        // removed: both seeded code systems, the 7 attributes, the association and the concepts stay.
+        Fails(CodingSchemeCannotBeDeleted, () => service.DeleteCodeSystem(L(CS, "9")));
+        Assert.Equal(2, Count("code_system"));
+        Assert.Equal(7, Count("code_system_attribute where code_system_id = @p0", CS));
+        Assert.Equal(1, Count("association where relation = 'isA'"));
+        Assert.NotEqual(0, Count("concept where code_system_id = @p0", CS));
+        // After the fault CS can still be deleted on its own.
+        service.DeleteCodeSystem(L(CS));
+        Assert.Equal(1, Count("code_system"));
     }
 
     [Fact]
@@ -106,6 +145,22 @@
     }
 
     [Fact]
+    public void DeleteAttributeFaultRemovesNothingOfTheCall()
+    {
+        Seed();
+        // q and text/plain are unused, but isA in the same call is still in use, so the call
+        // faults and all 7 attributes of CS stay.
+        Fails(CodingSchemeRelationCannotBeDeleted, () => service.DeleteCodeSystemAttribute(L(CS), L(L(relationQualifier, mimeType, relation)), L(L("q", "text/plain", "isA"))));
+        Assert.Equal(7, Count("code_system_attribute where code_system_id = @p0", CS));
+        // The same holds when the failing value is unknown.
+        Fails(CodingSchemeAttributeCannotBeDeleted, () => service.DeleteCodeSystemAttribute(L(CS), L(L(relationQualifier, relation)), L(L("q", "none"))));
+        Assert.Equal(7, Count("code_system_attribute where code_system_id = @p0", CS));
+        // The unused values alone can still be removed afterwards.
+        service.DeleteCodeSystemAttribute(L(CS), L(L(relationQualifier, mimeType)), L(L("q", "text/plain")));
+        Assert.Equal(5, Count("code_system_attribute where code_system_id = @p0", CS));
+    }
+
+    [Fact]
     public void HostServesTheContractsOverHttp()
     {
         // Opens the real hosts, so App.config needs baseAddress and the process must be allowed to
@@ -115,7 +170,12 @@
         {
             // hosts[0] is the code system host because of Program.Open's order.
             var factory = new ChannelFactory<ICTSEditCodeSytem>(Program.Binding(), new EndpointAddress(hosts[0].BaseAddresses[0]));
-            factory.CreateChannel().InsertCodeSystemOrAttribute(L(System(CS)), L(true));
+            var channel = factory.CreateChannel();
+            channel.InsertCodeSystemOrAttribute(L(System(CS)), L(true));
+            // A fault raised by the service reaches the client as the same fault, and the channel
+            // stays usable for the next call.
+            Fails(CodingSchemeIDNotInACorrectFormat, () => channel.InsertCodeSystemOrAttribute(L(System("1..2")), L(true)));
+            channel.UpdateCodeSystem(L(new CodeSystemIdAndVersions { codeSystem_id = CS, codeSystem_version = "2" }), L("new"), L("Renamed"));
             factory.Close();
         }
         finally
@@ -125,5 +185,6 @@
             foreach (var host in hosts) host.Close();
         }
         Assert.Equal(1, Count("code_system"));
+        Assert.Equal(1, Count("code_system where version = '2' and full_name = 'Renamed'"));
     }
 }
